The form load handler for the item text group form repeats the same fallback size for the resizer in two branches and spells out the form XML path twice. A later change could easily update one copy and miss the other. Each value should be stated once, with the resulting form size unchanged.

OnFormLoadAfter reads a default height and a default width from the form XML and builds rectangleResizer from them. If either dimension is zero, it builds new RectangleResizer(330, 520) instead, and the catch block contains the same construction again. The two read calls also each concatenate the same long path. None of this gives a wrong result today, but changing the fallback in only one branch would make a missing dimension and a failed read produce different sizes.

I want to assign the fallback resizer before the try block and replace it only when both dimensions are non-zero. The zero case and the exception case then need no code of their own, so the catch block can be empty. The sizes 330 and 520 become private constants, which also tells the reader which number is the height. I considered setting two integers in the try block and constructing the resizer once after it. However, an exception from the constructor with the XML dimensions would then escape, whereas today it leads to the fallback. Keeping that construction inside the try block preserves this.

With a height of 400 and a width of 600, the present code builds a 400 by 600 resizer, and the new code ends with the same one. With a height of 0 and a width of 600, both versions end with 330 by 520. The cost is one extra RectangleResizer that is discarded on the successful path. That is probably harmless, but I should check that its constructor has no side effects.

Environment.CurrentDirectory has to be read inside the try block, because an exception from it currently leads to the fallback as well. The assignment of isFormResizedForInitialization after the catch block stays where it is. A test should pin down three cases: both dimensions present, one dimension zero, and a read that throws. The last two must give the same 330 by 520 size.

@@ -24,6 +24,9 @@
     [EnableEvent("DORBEFEN_ItemTxtGrp")]
     class ItemTextGroupEventHandler : CylaLia.Core.UI.Events.ApplicationItemEvent
     {
+        private const int FallbackHeight = 330;
+        private const int FallbackWidth = 520;
+
         public ItemTextGroupEventHandler()
         {
             // Starting true makes the first resize event skip rescaling; OnFormResizeAfter clears
@@ -87,24 +90,21 @@
 
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
+            // The fallback size stays in effect when a dimension is zero, which counts as not
+            // found, and on any exception in the try block.
+            rectangleResizer = new RectangleResizer(FallbackHeight, FallbackWidth);
             try
             {
-                int defaultHeight = RectangleResizer.GetDefaultHeight(Environment.CurrentDirectory + @"\UI\Forms\Custom\ItemTextGroup\DORBEFEN_ItemTextGroupForm.xml", "DORBEFEN_ItemTxtGrp_");
-                int defaultWidth = RectangleResizer.GetDefaultWidth(Environment.CurrentDirectory + @"\UI\Forms\Custom\ItemTextGroup\DORBEFEN_ItemTextGroupForm.xml", "DORBEFEN_ItemTxtGrp_");
-                // A zero dimension counts as not found, so the 330 by 520 fallback is used, as it
-                // is on any exception.
-                if (defaultHeight == 0 || defaultWidth == 0)
-                {
-                    rectangleResizer = new RectangleResizer(330, 520);
-                }
-                else
+                string formXmlPath = Environment.CurrentDirectory + @"\UI\Forms\Custom\ItemTextGroup\DORBEFEN_ItemTextGroupForm.xml";
+                int defaultHeight = RectangleResizer.GetDefaultHeight(formXmlPath, "DORBEFEN_ItemTxtGrp_");
+                int defaultWidth = RectangleResizer.GetDefaultWidth(formXmlPath, "DORBEFEN_ItemTxtGrp_");
+                if (defaultHeight != 0 && defaultWidth != 0)
                 {
                     rectangleResizer = new RectangleResizer(defaultHeight, defaultWidth);
                 }
             }
             catch (Exception)
             {
-                rectangleResizer = new RectangleResizer(330, 520);
             }
             // Set so the resize that follows loading does not rescale the freshly built form.
             isFormResizedForInitialization = true;
